When a file in an upload batch fails (the device drops the connection, rejects the file, or the network goes away), the upload form quietly moves on to the next file. It then sends the finish message as if everything went through, and the dialog usually closes with OK. The user has no way to tell which photos never reached the device. After a batch, the user should be told which files failed, by name, before the dialog goes away. Files the user cancelled should not be listed as failures.

Today the worker loop in backgroundWorker1_DoWork starts one WebClient per file with UploadFileAsync and blocks on doneUpload until client_UploadFileCompleted sets it. That handler's own comment says it sets the event whatever e.Error or e.Cancelled say, and that errors are not reported. After the loop, sendUploadFinishJson runs unconditionally. A non-empty response to that request makes ReadCallBack call CloseWndAfterUploaded, which sets DialogResult to OK. So a failed file is invisible: the progress bar moves on, the label shows the next path, and the window closes as on success.

The cause is simple. The completion handler has the information, because e.Error is non-null for a failed upload, but it throws it away and does not even know which file it belongs to. The handler is shared by every WebClient the loop creates. There is no field naming the file in flight, only the static uploadWebClient, which is a client and not a path.

To tie a completion to a file, I pass the path as the user token. WebClient has an UploadFileAsync overload taking the address, the method, the file name and a user token. Passing null for the method keeps the default POST that the two-argument overload uses today, so the request on the wire is unchanged. The token comes back as e.UserState in UploadFileCompletedEventArgs. The code itself suggests another route: since files go one at a time, I could stash the current path in a field before the call. The token ties the path to the exact completion, though, and needs no extra shared state. I prefer it.

The failed paths go into a new instance ArrayList, in the same style as uploadFileArray and writableAlbumArray. It is created in UploadForm_Load next to those two. The comment there says both lists must exist before the request, and that becomes wrong as written, so I reword it. Only writableAlbumArray matters to the response callbacks, while the new list only has to exist before any batch can start. The list is cleared in button1_Click, next to the other per-batch resets of bUploadCancelled and uploadWebClient, so a second batch does not re-report the first one's failures.

Threading needs care. The completion event is probably raised on a pool thread, since DoWork has no synchronisation context. The worker reads the list after its WaitOne returns, and RunWorkerCompleted reads it on the UI thread. Setting doneUpload after the add already orders the write before the worker's read. Still, the UI thread has no such ordering, so every access locks on the list itself. The locks are tiny: an Add, a Clear, a Count and a copy to an array.

Which completions count as failures? A cancel, from buttonCancel_Click or UploadForm_FormClosing, also raises UploadFileCompleted, and a cancelled operation may carry an error as well. So I test e.Cancelled first and record only when it is false and e.Error is non-null. A null UserState cannot happen with the new call, but I guard the cast anyway rather than add a null entry. Files the loop never starts because bUploadCancelled is set are not failures either. They never reach the handler, so they are naturally excluded.

Where to tell the user is the main decision. RunWorkerCompleted looks like the obvious place because it is on the UI thread. But by then sendUploadFinishJson has already gone out, and its response can arrive at any moment and close the dialog. A message box shown there would race with CloseWndAfterUploaded running through Invoke inside the box's own message loop. So the report happens in the worker, after the loop and before the finish request. The worker marshals to the UI thread with this.Invoke and a MethodInvoker, the same way CloseWndAfterUploaded and setDefaultCursor do, and shows a message box owned by the form. Invoke waits until the user dismisses it, so the finish request goes out only afterwards and the dialog cannot close under the message. Delaying the finish message by the time the user takes to read is acceptable, because the device only learns the batch is over a little later.

The report reads a snapshot of the list taken under the lock with ToArray(typeof(String)), and returns early when it is empty. That way a clean batch behaves exactly as today, with no extra dialog and no delay. It also returns when the handle is gone, mirroring setProgressPercent and setDefaultCursor. Closing the form sets bUploadCancelled and cancels the current client, and the worker then reaches the report with no window to show it in. The text names only the file names via Path.GetFileName, one per line after a count line, because full paths would make the box wide. The title and wording are literal strings, as the not-writable album message in setCurrentUploadingAlbum already is, since there is no existing resource string that fits.

RunWorkerCompleted also gets a small touch. After setting labelProgress to String8, it appends the failure count in parentheses when there is one. The dialog usually closes on the finish response, so this is mostly for the case the ReadCallBack comment mentions, an empty finish body that leaves the window open. It keeps the outcome visible in place of a completion text that hides failures. When nothing failed, the label is String8 exactly as before.

Take a batch of a.jpg, b.jpg and c.jpg where the device rejects b.jpg with an error. Today the handler sets doneUpload for b, the loop uploads c, the finish request is sent, and the window closes with OK, with no sign of b. With the change, the handler records b's path, and after c completes the user sees "1 file could not be uploaded:" followed by b.jpg. Only after dismissing it is the finish request sent and the dialog closed. If the window stays open, the label reads String8 followed by " (1 failed)".

Now take the same batch where b.jpg fails and the user presses Cancel while c.jpg is uploading. The c completion arrives with e.Cancelled true and is not recorded. The worker leaves the loop because c.jpg was the last file, and the report still lists b.jpg alone. That matters, because the cancel does not undo the fact that b never arrived. If instead the user closes the window during c, the handle is gone by the time the worker reaches the report, so nothing is shown and the finish request goes out as today.

Callers are unaffected. The main window creates the dialog, sets currentGroupURL, deviceHost and currentGroupName, and reads currentGroupURL back afterwards. None of that changes, and the statics uploadWebClient, bUploadCancelled and doneUpload keep their roles. The class header comment describes the batch flow, so it gains the step that lists failed files before the finish request. The completion handler's comment about errors not being reported has to change as well, since it would become false.

A test should pin down several things. A batch whose uploads all succeed shows no extra dialog and leaves the label at String8. A failed file is named in the report and counted in the label. A cancelled file is never listed. Clearing in button1_Click means a second batch after a failing one starts with an empty list. A test can drive the handler directly with UploadFileCompletedEventArgs-like completions, or point deviceHost at a local listener that rejects one file name.

@@ -4,9 +4,9 @@
  * combo box; choosing an album sends a request telling the device to upload into it. Each HTTP
  * request carries a RequestState through RespCallback and ReadCallBack on background threads, and
  * its tag decides how ReadCallBack handles the body; UI changes from those threads go through
- * Invoke. A BackgroundWorker uploads the chosen files one at a time with WebClient, then sends an
- * upload-finished request whose response closes the dialog with OK. Cancel and form closing share
- * a static flag and the current WebClient to stop the batch.
+ * Invoke. A BackgroundWorker uploads the chosen files one at a time with WebClient, lists any files
+ * whose upload failed, then sends an upload-finished request whose response closes the dialog with
+ * OK. Cancel and form closing share a static flag and the current WebClient to stop the batch.
  */
 using System;
 using System.Collections;
@@ -62,6 +62,13 @@
         /// also an index into this list.
         /// </summary>
         ArrayList writableAlbumArray;
+
+        /// <summary>
+        /// Paths of files in the current batch whose upload ended with an error. Written from the
+        /// WebClient completion thread and read by the worker and the UI thread, so every access
+        /// locks on the list itself. A cancelled file is not counted.
+        /// </summary>
+        ArrayList failedFileArray;
 
         public static ManualResetEvent allDone = new ManualResetEvent(false);
         /// <summary>
@@ -232,13 +239,14 @@
         }
 
         /// <summary>
-        /// Both lists must exist before the request, as the response callbacks add to
-        /// writableAlbumArray.
+        /// The lists must exist before the request, as the response callbacks add to
+        /// writableAlbumArray and a batch can start as soon as the form is shown.
         /// </summary>
         private void UploadForm_Load(object sender, EventArgs e)
         {
             uploadFileArray = new ArrayList();
             writableAlbumArray = new ArrayList();
+            failedFileArray = new ArrayList();
             loadWritableAlbumList();
         }
 
@@ -342,6 +350,12 @@
                 // previous batch's client.
                 uploadWebClient = null;
 
+                // Cleared so that the report at the end of this batch lists only its own failures.
+                lock (failedFileArray)
+                {
+                    failedFileArray.Clear();
+                }
+
                 buttonCancel.Visible = true;
                 buttonClose.Visible = false;
                 // The worker reads uploadFileArray, so no other batch is chosen until it ends.
@@ -378,12 +392,17 @@
                 uploadWebClient = thisWebClient;
                 thisWebClient.UploadProgressChanged += new UploadProgressChangedEventHandler(client_UploadProgressChanged);
                 thisWebClient.UploadFileCompleted += new UploadFileCompletedEventHandler(client_UploadFileCompleted);
-                thisWebClient.UploadFileAsync(new Uri(address), thisFilePath);
+                // The path is passed as the user token so that the completion handler can tell
+                // which file failed; a null method keeps the default POST.
+                thisWebClient.UploadFileAsync(new Uri(address), null, thisFilePath, thisFilePath);
 
                 // UploadFileCompleted is also raised when an upload fails or is cancelled, so this
-                // wait ends in those cases too.
+                // wait ends in those cases too; a failure is recorded before the wait ends.
                 doneUpload.WaitOne();
             }
+
+            // Shown before the finish request, whose response may close the dialog.
+            reportFailedUploads();
 
             //send upload finish message
             sendUploadFinishJson();
@@ -417,9 +436,64 @@
 
         void client_UploadFileCompleted(object sender, UploadFileCompletedEventArgs e)
         {
+            // A cancelled upload may also carry an error, so it is checked first; only a file that
+            // really failed is recorded.
+            if (!e.Cancelled && e.Error != null)
+            {
+                String failedFilePath = e.UserState as String;
+                if (failedFilePath != null)
+                {
+                    lock (failedFileArray)
+                    {
+                        failedFileArray.Add(failedFilePath);
+                    }
+                }
+            }
+
             // Set whatever e.Error or e.Cancelled say, so a failed file lets the batch move on;
-            // errors are not reported.
+            // the failure is listed once the batch ends.
             doneUpload.Set();
+        }
+
+        /// <summary>
+        /// Called from the worker thread once the loop ends. When any file of the batch failed, it
+        /// lists their names in a message box owned by the form, shown on the UI thread; Invoke
+        /// waits until the user dismisses it. Nothing is shown when every file succeeded or the
+        /// form was already closed.
+        /// </summary>
+        private void reportFailedUploads()
+        {
+            String[] failedFiles;
+            lock (failedFileArray)
+            {
+                failedFiles = (String[])failedFileArray.ToArray(typeof(String));
+            }
+
+            if (failedFiles.Length == 0)
+            {
+                return;
+            }
+
+            // The dialog can be closed while the last file is still uploading, when Invoke would
+            // throw.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            message.Append(failedFiles.Length == 1 ? "1 file could not be uploaded:" : failedFiles.Length + " files could not be uploaded:");
+            foreach (String failedFile in failedFiles)
+            {
+                message.Append(Environment.NewLine);
+                message.Append(Path.GetFileName(failedFile));
+            }
+
+            this.Invoke(
+            (MethodInvoker)(() =>
+            {
+                System.Windows.Forms.MessageBox.Show(this, message.ToString(), "Upload Failed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }));
         }
 
         void client_UploadProgressChanged(object sender, UploadProgressChangedEventArgs e)
@@ -445,7 +519,18 @@
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            int nFailed;
+            lock (failedFileArray)
+            {
+                nFailed = failedFileArray.Count;
+            }
+
             labelProgress.Text = WirelessTransferWin.Resources.Resource1.String8;
+            // The files themselves were listed by the worker; the label keeps the count in view.
+            if (nFailed > 0)
+            {
+                labelProgress.Text += " (" + nFailed + " failed)";
+            }
             button1.Enabled = true;
         }
 
